Army units can settle on enemies they cannot attack right now. A unit keeps its held target as long as it is in range, even when that enemy may no longer be struck. When it picks again, it trusts the nearby-enemy list built earlier, so an enemy that has since moved away can still be offered and can crowd out one that is reachable. Held targets, fresh picks and the PvP pick should all apply the same test of reach and strikability at the moment of choosing. The preference order (straight row, then other non-walls, then walls) must stay.

Target selection here asks the same question, whether this unit may hit this enemy now, in four places and answers it in four different ways. GetEnemiesInRadius checks distance, ShouldStrike(false, true) and the appear effect. CheckForHitting checks only that the target is non-null and within range. GetPossibleEnemiesToHit checks only ShouldStrike(false, true). GetHitTargetInPvP checks distance and ShouldStrike(false, true). The weaknesses follow directly from those differences.

The first is in CheckForHitting. Its targetValid flag is true for any non-null enemy within range tiles, so an enemy that ShouldStrike(false, true) refuses is still handed back. Every fresh pick requires that call to succeed, which means a unit can hold a target that it would never be allowed to choose. Take a unit at (3,1) with range 2 holding an enemy at (4,1) whose ShouldStrike(false, true) now returns false. Today targetValid is true and the same enemy comes back. With the shared test it is rejected and GetEnemyToHit runs instead.

The second is in GetPossibleEnemiesToHit. It walks EnemiesInRange, which InitEnemiesInRange fills once and which only loses entries when an enemy dies. Nothing in that walk measures distance again. So CheckForHitting can reject an enemy for having left range, fall through to GetEnemyToHit, and find the very same enemy among the candidates.

A concrete case shows that this matters whatever the base class does. The unit stands at (3,1) with range 2, and its list holds a non-wall that has since moved to (8,1) and a wall at (4,1). Both are strikable. Today the non-wall lands in aliveWithinRange, withinRange stays empty because the straight tiles are (4,1) and (5,1), and the method returns only the non-wall. MonsterWithHpInRange probably does some range filtering of its own, judging by its name, but even then the wall has already been discarded and the unit gets nothing useful. With distance checked first, the non-wall is skipped and the wall is returned.

So I want one predicate, CanHitEnemyNow, that takes an enemy and a radius and requires the enemy to exist, to be within that many tiles, and to be accepted by ShouldStrike(false, true). The radius has to be a parameter because GetEnemiesInRadius is public and accepts a radius that need not equal the unit's range. The existence test comes along because CheckForHitting already needs it, and it also means that an object already destroyed but still in a list is skipped instead of being asked for its state. Distance is evaluated before ShouldStrike, the order GetEnemiesInRadius uses now.

The appear effect stays outside the predicate. Only GetEnemiesInRadius looks at hasAppearEffect today, and moving it into the common rule would make a held target or a PvP candidate fail for a reason that has never applied to it there. GetEnemiesInRadius therefore combines the predicate with its own appear check and returns the FindAll result directly, since the empty list it creates first serves no purpose.

The alternative I considered is rebuilding EnemiesInRange whenever a pick is made. That would also admit enemies that have come into range since the list was built, but it changes what the list means. FieldController calls InitEnemiesInRange on a unit and also reads EnemiesInRange.Count to decide whether the unit has nobody in range, and a pick that silently rewrites the list could alter that answer. Filtering at the moment of choosing leaves the list as the snapshot it already is. The cost is that a newcomer still waits for the next InitEnemiesInRange, as it does now, and I note that on the field.

The tier logic deserves a clearer shape while it takes on the new test. At present it fills three nested lists and then unpicks them with nested conditions to find the narrowest one that is not empty. I would rather name the preference as a private enum, TargetTier, ordered WALL, OFF_ROW, STRAIGHT_ROW, classify each enemy that can be hit, and keep one list for the best tier seen so far. A better tier clears the list, an equal one appends, a worse one is ignored. Starting at WALL works because it is the lowest value, so the first wall is simply appended.

That gives the same winners as the nested lists whenever every cached enemy is still reachable. With a wall at (4,1) and a non-wall at (4,2), the present code returns only the non-wall, and so does the new pass: the wall goes in, then OFF_ROW clears it. Entries keep the order they have in EnemiesInRange, because each tier is still filled in list order. When nothing qualifies the result is an empty list, not null.

The straight-row test can lose its list of tiles as well. Today it builds the tiles at x plus 1 through x plus range on the unit's own y and asks whether the enemy's Coords are among them. Comparing y for equality and requiring the x difference to be between 1 and range says the same thing for whole-tile coordinates. The two would differ only for a fractional x, and since the field is addressed in tiles I expect Coords to be whole whenever a pick is made.

GetEnemyToHit branches on FieldController.isMultiplayer, yet both branches do exactly the same thing. I fold them into one path. It is tempting to send multiplayer to GetHitTargetInPvP instead, but that would rank enemies by GetShouldHitMetric and ignore the tiers, a change of game balance that nobody is asking for here, and it could upset whatever keeps two players' fights in agreement. An empty candidate list is still passed to MonsterWithHpInRange as it is today. How that method treats an empty list still has to be checked, because stale lists will now produce one slightly more often.

GetHitTargetInPvP keeps its signature and its choice of source: the given list, or every field enemy when that list is null or empty. It already applies the right conditions, so it moves to the shared predicate without a different set of qualifying enemies. It also copies the source, filters it and sorts it all to read index 0, so a single pass that remembers the highest metric is enough. Metrics 0.2, 0.9 and 0.5 give the 0.9 enemy both ways. The one visible difference is on ties: List.Sort is not stable, so equal metrics have no guaranteed winner today, whereas the pass keeps the earliest.

For callers the outcome is narrow. InitEnemiesInRange, EnemiesInRange, GetEnemiesInRadius, CheckForHitting and GetEnemyToHit keep their names, parameters and return types. What changes is that CheckForHitting may now let go of a target in range that cannot be struck, and that a pick no longer considers cached enemies that are out of reach. The one thing I would confirm is that ShouldStrike(false, true) carries no condition meant only for first acquisition, since it now also governs holding on to a target. Its use in all the other paths suggests that it is a plain eligibility question.

Tests should pin the cases where the old answers differ. A held enemy in range but not strikable must be released, and one both in range and strikable must be kept. With the unit at (3,1) and range 2, a cached non-wall moved to (8,1) must not hide a wall at (4,1), and on its own it must leave no candidates. Alongside those, the unchanged order needs cover: a non-wall at (5,1) beats one at (4,2), which beats a wall at (4,1). A last check should confirm that picking leaves EnemiesInRange.Count as it was.

@@ -1,7 +1,9 @@
 /*
  * Player-side field unit that picks enemy targets, heals allies in range, reacts to damage and
  * death, and stages level-up animations. InitEnemiesInRange caches nearby enemies in
- * EnemiesInRange. GetPossibleEnemiesToHit narrows that cache into tiers before
+ * EnemiesInRange. CanHitEnemyNow is the one rule for whether an enemy may be attacked at this
+ * moment; a held target, the cached enemies and the PvP pick all go through it.
+ * GetPossibleEnemiesToHit keeps the best TargetTier among the cached enemies that pass before
  * MonsterWithHpInRange picks a target, and EnemyMonsterDead prunes the cache when an enemy dies.
  * ApplyExp and ShowLevelUpAndExpAnimation share accomodaited_exp, is_max_level and
  * prev_anim_level, so ApplyExp must run before the animation call for anything to show. Death
@@ -14,6 +16,28 @@
 
 public class ArmyMonster : FieldMonster
 {
+	/// <summary>
+	/// How much the unit prefers an enemy that it is able to hit. A higher value always wins over a
+	/// lower one, so the order of the values is the order of preference.
+	/// </summary>
+	private enum TargetTier
+	{
+		/// <summary>
+		/// A wall, wherever it stands. Attacked only when nothing else can be hit.
+		/// </summary>
+		WALL = 0,
+
+		/// <summary>
+		/// A non-wall that is not on the straight row ahead of the unit.
+		/// </summary>
+		OFF_ROW = 1,
+
+		/// <summary>
+		/// A non-wall on the straight row ahead of the unit.
+		/// </summary>
+		STRAIGHT_ROW = 2
+	}
+
 	private const float LEVEL_EFF_DELAY = 2;
 	/// <summary>
 	/// Level last shown by a level-up effect. Start seeds it from Data.level, so only levels gained
@@ -32,164 +56,164 @@
 	/// </summary>
 	bool is_max_level = false;
 
+	/// <summary>
+	/// Snapshot of the enemies that could be hit when InitEnemiesInRange last ran. Entries may have
+	/// moved or become unstrikable since, so check them with CanHitEnemyNow before attacking.
+	/// Enemies that come into range later are missing until the next InitEnemiesInRange.
+	/// </summary>
 	public List<EnemyMonster> EnemiesInRange = new List<EnemyMonster>();
 	
 	public override void InitEnemiesInRange()
 	{
-		// Rebuilds the cache from scratch using the unit's own range; later enemy deaths are taken
-		// out through EnemyMonsterDead rather than by recalculating.
+		// Rebuilds the cache from scratch using the unit's own range. Later enemy deaths are taken
+		// out through EnemyMonsterDead; enemies that merely move away stay in the list and are
+		// skipped when a target is picked.
 		EnemiesInRange = GetEnemiesInRadius(range);
 	}
 	
 	/// <summary>
-	/// Keeps FieldController's enemies that are within radius tiles, accepted by
-	/// ShouldStrike(false, true) and not still playing their appear effect. The empty list created
-	/// first is replaced by FindAll's result.
+	/// Keeps FieldController's enemies that CanHitEnemyNow accepts within radius tiles and that are
+	/// not still playing their appear effect.
 	/// </summary>
 	public List<EnemyMonster> GetEnemiesInRadius(int radius)
 	{
-		List<EnemyMonster> enemies = new List<EnemyMonster>();
-		enemies = FieldController.instance.EnemyMonsters.FindAll(
+		return FieldController.instance.EnemyMonsters.FindAll(
 			delegate(EnemyMonster enemy)
 			{
-				return FieldUtils.TilesBetweenMonsters(this, enemy) <= radius && enemy.ShouldStrike(false, true) && !enemy.hasAppearEffect;
+				return CanHitEnemyNow(enemy, radius) && !enemy.hasAppearEffect;
 			}
 		);
-
-		return enemies;
+	}
+
+	/// <summary>
+	/// The single rule for whether this unit may attack the enemy at this moment: the enemy still
+	/// exists, stands within radius tiles and is accepted by ShouldStrike(false, true). The appear
+	/// effect is left to GetEnemiesInRadius, because it only delays entry into the cache.
+	/// </summary>
+	bool CanHitEnemyNow(EnemyMonster enemy, int radius)
+	{
+		if (enemy == null)
+		{
+			return false;
+		}
+
+		return FieldUtils.TilesBetweenMonsters(this, enemy) <= radius && enemy.ShouldStrike(false, true);
 	}
 
 	public EnemyMonster CheckForHitting(EnemyMonster chosenOne)
 	{
-		// The given target is kept while it is non-null and within range tiles; otherwise a fresh
-		// target comes from GetEnemyToHit.
-		bool targetValid = chosenOne != null && FieldUtils.TilesBetweenMonsters(this, chosenOne) <= range;
-		return targetValid ? chosenOne : GetEnemyToHit();
+		// The given target is kept only while it passes the same test as a fresh one; once it is
+		// gone, out of range or no longer strikable, a new target comes from GetEnemyToHit.
+		return CanHitEnemyNow(chosenOne, range) ? chosenOne : GetEnemyToHit();
 	}
 
 	public EnemyMonster GetEnemyToHit()
 	{
-		// In multiplayer and single play alike, the tiered candidates are wrapped in an ArrayList
-		// and passed to MonsterWithHpInRange with the ENEMY owner type. The result is null when
-		// nothing is chosen or the cast fails.
+		// In multiplayer and single play alike, the candidates of the best tier are wrapped in an
+		// ArrayList and passed to MonsterWithHpInRange with the ENEMY owner type. The result is
+		// null when nothing is chosen or the cast fails.
+		ArrayList possibleVariants = new ArrayList( GetPossibleEnemiesToHit() );
+
+		return MonsterWithHpInRange(null, MonsterData.OwnerType.ENEMY, true, possibleVariants) as EnemyMonster;
+	}
+
+	/// <summary>
+	/// Picks the enemy with the highest GetShouldHitMetric among those that CanHitEnemyNow accepts
+	/// within range; the earliest one wins a tie. Candidates come from defaultMonsters, or from
+	/// every field enemy when that list is null or empty. Returns null if none qualify.
+	/// </summary>
+	EnemyMonster GetHitTargetInPvP (List<EnemyMonster> defaultMonsters = null) 
+	{
+		bool useFieldEnemies = defaultMonsters == null || defaultMonsters.Count == 0;
+		List<EnemyMonster> candidates = useFieldEnemies ? FieldController.instance.EnemyMonsters : defaultMonsters;
+
 		EnemyMonster enemyToHit = null;
-		if (FieldController.isMultiplayer)
-		{
-			ArrayList possibleVariants = new ArrayList( GetPossibleEnemiesToHit() );
-
-			enemyToHit = MonsterWithHpInRange(null, MonsterData.OwnerType.ENEMY, true, possibleVariants) as EnemyMonster;
-		}
-		else
-		{
-			ArrayList possibleVariants = new ArrayList( GetPossibleEnemiesToHit() );
-
-			enemyToHit = MonsterWithHpInRange(null, MonsterData.OwnerType.ENEMY, true, possibleVariants) as EnemyMonster;
-		}
-
+		float bestMetric = 0f;
+
+		// One pass keeps the largest metric seen so far; e.g. metrics 0.2, 0.9, 0.5 leave the
+		// enemy with 0.9.
+		foreach (EnemyMonster candidate in candidates)
+		{
+			if (!CanHitEnemyNow(candidate, range))
+			{
+				continue;
+			}
+
+			float metric = candidate.GetShouldHitMetric();
+
+			if (enemyToHit == null || metric > bestMetric)
+			{
+				enemyToHit = candidate;
+				bestMetric = metric;
+			}
+		}
+		
 		return enemyToHit;
 	}
 
 	/// <summary>
-	/// Picks the strikable enemy within range that has the highest GetShouldHitMetric. Candidates
-	/// come from defaultMonsters, or from every field enemy when that list is null or empty.
-	/// Returns null if none qualify.
-	/// </summary>
-	EnemyMonster GetHitTargetInPvP (List<EnemyMonster> defaultMonsters = null) 
-	{
-		EnemyMonster enemyToHit = null;
-		List<EnemyMonster> possibleVariants = new List<EnemyMonster>();
-
-		if(defaultMonsters == null || defaultMonsters.Count == 0)
-		{
-			possibleVariants.AddRange(FieldController.instance.EnemyMonsters);
-		}
-		else
-		{
-			possibleVariants.AddRange(defaultMonsters);
-		}
-		
-		possibleVariants = possibleVariants.FindAll(
-			delegate(EnemyMonster mon) 
-			{
-				int dist = FieldUtils.TilesBetweenMonsters(this, mon);
-				bool rangesVerified = dist <= range;
-				bool shouldStrike = mon.ShouldStrike(false, true);
-				
-				return rangesVerified && shouldStrike;
-			}
-		);
-		
-		// Comparing y to x sorts in descending order, so index 0 holds the largest metric; e.g.
-		// metrics 0.2, 0.9, 0.5 become 0.9, 0.5, 0.2.
-		possibleVariants.Sort( delegate(EnemyMonster x, EnemyMonster y ) 
-		{
-			float x_perc = x.GetShouldHitMetric();
-			return y.GetShouldHitMetric().CompareTo(x_perc);
-		});
-		
-		if (possibleVariants.Count > 0)
-		{
-			enemyToHit = possibleVariants[0];
-		}
-		
-		return enemyToHit;
-	}
-
-	/// <summary>
-	/// Builds three nested tiers from the cached EnemiesInRange: strikable enemies, the non-walls
-	/// among them, and the non-walls on the straight row ahead. The narrowest non-empty tier wins,
-	/// so an in-line non-wall is preferred and walls are returned only when nothing else is
-	/// strikable. When all tiers are empty, an empty list is returned, not null.
+	/// Returns the cached EnemiesInRange that can still be hit and that share the best TargetTier
+	/// present among them, in cache order. A non-wall on the straight row is preferred, and walls
+	/// are returned only when nothing else can be hit. When no cached enemy can be hit, an empty
+	/// list is returned, not null. The cache itself is left as it is.
 	/// </summary>
 	List<EnemyMonster> GetPossibleEnemiesToHit()
 	{
-		List<EnemyMonster> withinRange = new List<EnemyMonster>();
-		List<EnemyMonster> aliveWithinRange = new List<EnemyMonster>();
-		List<EnemyMonster> possibleVariants = new List<EnemyMonster>();
-		List<EnemyMonster> EnemiesInRangeAlive = null;
-
-		List<Vector2> straightTiles = new List<Vector2>();
-		// Tiles 1..range along +x from the unit's tile at the same y; with range 2 at (3,1) this
-		// gives (4,1) and (5,1).
-		for (int i = 1; i <= range; i++)
-		{	
-			straightTiles.Add(new Vector2(Coords.x + i, Coords.y));
-		}
+		List<EnemyMonster> bestVariants = new List<EnemyMonster>();
+		// WALL is the lowest tier, so the first enemy that can be hit is always accepted.
+		TargetTier bestTier = TargetTier.WALL;
 
 		foreach(EnemyMonster enemyM in EnemiesInRange)
 		{
-			if (enemyM.ShouldStrike(false, true))
-			{
-				possibleVariants.Add(enemyM);
-
-				if (!enemyM.Data.IsWall)
-				{
-					aliveWithinRange.Add(enemyM);
-
-					if (straightTiles.Contains(enemyM.Coords))
-					{
-						withinRange.Add(enemyM);
-					}
-				}
-				
-			}
-		}
-
-		if (withinRange.Count == 0)
-		{
-			if (aliveWithinRange.Count == 0)
-			{
-				EnemiesInRangeAlive = possibleVariants;
-			}
-			else
-				EnemiesInRangeAlive = aliveWithinRange;
-		}
-		else
-		{
-			EnemiesInRangeAlive = withinRange;
-		}
-
-		return EnemiesInRangeAlive;
+			// Checked before the tier, so that an enemy that has moved away cannot crowd out a
+			// reachable one of a lower tier.
+			if (!CanHitEnemyNow(enemyM, range))
+			{
+				continue;
+			}
+
+			TargetTier tier = GetTargetTier(enemyM);
+
+			if (tier < bestTier)
+			{
+				continue;
+			}
+
+			if (tier > bestTier)
+			{
+				bestVariants.Clear();
+				bestTier = tier;
+			}
+
+			bestVariants.Add(enemyM);
+		}
+
+		return bestVariants;
+	}
+
+	/// <summary>
+	/// Sorts an enemy into its TargetTier. Only the kind of enemy and its row matter here; whether
+	/// it can be hit at all is up to CanHitEnemyNow.
+	/// </summary>
+	TargetTier GetTargetTier(EnemyMonster enemy)
+	{
+		if (enemy.Data.IsWall)
+		{
+			return TargetTier.WALL;
+		}
+
+		return IsOnStraightRow(enemy) ? TargetTier.STRAIGHT_ROW : TargetTier.OFF_ROW;
+	}
+
+	/// <summary>
+	/// True for an enemy 1..range tiles along +x from the unit's tile at the same y; with range 2
+	/// at (3,1) these are the tiles (4,1) and (5,1).
+	/// </summary>
+	bool IsOnStraightRow(EnemyMonster enemy)
+	{
+		float tilesAhead = enemy.Coords.x - Coords.x;
+
+		return enemy.Coords.y == Coords.y && tilesAhead >= 1 && tilesAhead <= range;
 	}
 
 	public sealed override ArrayList GetMonstersInRange(int range)
